When an S6F11 or S6F13 event report arrives, the library names the CEID and each RPTID from the configured name lists, but the variable values inside each report stay anonymous. A Received handler therefore has to know each report's layout to find a value, even though the host already knows which VIDs it linked to each RPTID. I want to be able to tell the library which VIDs each report carries, in order, and what each VID is called, so received report values arrive named. Reports whose shape does not match their definition must stay unnamed, and names already present must be kept.

The default naming handler, OnSecs2NamingPreprocessing, only works on S6F11 and S6F13 bodies made of exactly three items. It names the CEID item at index 1 from MetaEventNames if it has no name yet. It then walks the report list at index 2, and for every report that has exactly two items and no name of its own, it names the RPTID item at index 0 from MetaReportNames. The report's second item, the list of values, is never touched. So the event and report names are available to handlers, but the values that carry the real content are not.

The cause is simple. The library has no idea which VIDs make up which report. A CEID or RPTID can be named from its own value, because the ID sits in the message. A value item carries only data, such as "LOT1" or 25, and nothing in it says which variable it is. The link exists only in the report definition, which is an ordered list of VIDs per RPTID. The host set that up earlier, and the library currently has no place to store it.

So the feature needs two pieces of configuration. The first is a list of VID names. I add MetaVariableNames, a List<SECS2IDNameItem> that works like MetaEventNames and MetaReportNames, with the same protected setter, set up in the constructor next to the other two. Callers already fill those lists with Add, so VID names are filled the same way. The second is the ordered mapping from RPTID to VIDs. SECS2IDNameItem holds one ID and one name, so it cannot express this. I keep it in a private Dictionary<uint, List<uint>> and expose three methods. DefineReportVariables(rptid, params uint[] vids) sets or replaces a definition, and an empty or null VID list removes it. GetReportVariables(rptid) returns a copy, or null when nothing is defined. ClearReportVariables drops every definition, which suits a host that deletes all of its reports before defining them again.

I don't expose the dictionary the way the name lists are exposed, because of threading. With UseNewThreadForCallbackEvent set, naming runs inside RaiseEvent on a pool thread, while the application may redefine reports on its own thread. An unguarded Dictionary that is read and written at the same time can break internally, which is worse than the stale reads a List can give. So every access goes through one private lock object. Lock time stays short: a definition list is never changed after it is stored, because DefineReportVariables always stores a new List<uint> built from the array and GetReportVariables hands out copies. The naming code can therefore take the reference under the lock and read it after releasing the lock. At worst it names one message with the definition that was current when it started.

The naming itself goes into a private helper, NameReportValues(rptid, values_item). It is called from the existing report loop, inside the same condition that already requires report.Count == 2 and an unnamed report, right after the RPTID item is named. Because of that condition, the helper only runs where the RPTID handling already runs, and index 1 is known to exist. I fetch that item with IDataItemHelper.ElementAt<IDataItem>(report, 1), the same way the loop fetches the RPTID item at index 0. The helper then checks whether it is a DataList with "as". The value list of a report that doesn't follow the standard shape might not be a list, and the helper should return quietly there rather than throw. An exception in the naming path skips every Received handler for that message and adds to MessageErrorCount.

Values are named only if a definition exists for the RPTID and the number of VIDs equals values.Count. I considered naming as many positions as both sides have. But a length mismatch almost always means the equipment's report differs from what the host thinks it defined, and then naming by position would put wrong names on real data. Leaving those values unnamed is the honest result, and handlers can fall back to positions as they do today.

Each value is handled like the CEID item. A name that is already set, for example by an SML parser, is kept, and an unnamed item takes the name of the first MetaVariableNames entry whose ID matches the VID at the same position. If the VID has no name entry, the item stays unnamed and the other values are still named. I also skip a null element defensively, so a strange helper result cannot turn into a NullReferenceException.

Here is an example. Suppose MetaEventNames holds (100, "LotStart"), MetaReportNames holds (7, "LotReport"), and S6F11 arrives with the body {DATAID, 100, {{7, {"LOT1", 25}}}}. Today the CEID item becomes "LotStart", the RPTID item becomes "LotReport", and the two values keep empty names. With the new lines, after DefineReportVariables(7, 1001, 1002) and adding (1001, "LotID") and (1002, "WaferCount") to MetaVariableNames, the same message gives Received handlers a value list whose items are named "LotID" and "WaferCount". The CEID and RPTID results are unchanged.

Now take the same definition with a report that arrives as {7, {"LOT1"}}. The lengths are 1 and 2, so the helper returns and "LOT1" stays unnamed. The RPTID item is still named "LotReport", because that assignment comes before the helper call and does not depend on it. If the definition for RPTID 7 was removed with an empty VID list, or cleared, the lookup fails and nothing is named, which is today's behaviour.

Nothing changes when no report is defined, and that is the state every existing caller is in. MetaVariableNames starts empty, the dictionary starts empty, and the helper returns at the lookup. Existing users of SECS2Lib, including the GEM layer that subscribes to SECS2MessageReceived and the loopback tests that check MetaEventNames and MetaReportNames, keep the same naming and counters. The constructor still subscribes the default handler and calls SetHSMSLib as before.

A few comments need updating. The constructor comment says that CEID and RPTID names are applied before Received handlers see the message, so it now also mentions report values. The comment in the report loop says the name goes onto the RPTID item, so it now also says the values are named after the VIDs defined for that RPTID. The comment in OnSECS2MessageReceived about naming running inside the same raise is still true, because the new work is part of that naming. The receive log lines still run before naming, so the value names do not show up in those logs, just as the CEID and RPTID names don't today.

A derived class that overrides OnSECS2NamingPreprocess without calling base still skips all of this, as the existing comment warns. I leave that alone, because the value naming belongs in the default handler next to the existing naming.

A test should follow the loopback example. Send the S6F11 above from the equipment side and assert the value names on the host side. Then send a report whose value count differs from its definition and assert that the values are unnamed while the RPTID is named. Send a value that already has a name and assert that it is kept. Define a report, redefine it with an empty list, and assert that GetReportVariables returns null. It is also worth running one case with UseNewThreadForCallbackEvent set, to confirm that value names are applied on the pool thread before the Received handler adds the message to its list.

@@ -41,6 +41,19 @@
         /// RPTID 명칭을 저장.
         /// </summary>
         public List<SECS2IDNameItem> MetaReportNames { get; protected set; }
+        /// <summary>
+        /// VID 명칭을 저장. Used together with the report definitions to name the values of S6F11 and S6F13 reports.
+        /// </summary>
+        public List<SECS2IDNameItem> MetaVariableNames { get; protected set; }
+        /// <summary>
+        /// RPTID별로 연결된 VID 목록. Guarded by m_ReportVariablesLock, because naming may run on a pool thread.
+        /// A stored list is never modified; a new definition replaces it.
+        /// </summary>
+        private readonly Dictionary<uint, List<uint>> m_ReportVariables = new Dictionary<uint, List<uint>>();
+        /// <summary>
+        /// Lock for m_ReportVariables.
+        /// </summary>
+        private readonly object m_ReportVariablesLock = new object();
 
         /// <summary>
         /// Delegate for HSMSLib Event
@@ -90,6 +103,7 @@
             m_bUseNewThreadForCallbackEvent = false;
             MetaEventNames = new List<SECS2IDNameItem>();
             MetaReportNames = new List<SECS2IDNameItem>();
+            MetaVariableNames = new List<SECS2IDNameItem>();
 
             //콜백을 처리할 핸들러 지정 필요.
             m_HsmsLib = new HSMSLib();
@@ -97,8 +111,8 @@
             // call. Here it detaches from the same new object, which changes nothing, and then
             // attaches.
             SetHSMSLib(m_HsmsLib);
-            // Subscribing the default naming handler here means CEID and RPTID names are applied
-            // before SECS2MessageReceived handlers see the message.
+            // Subscribing the default naming handler here means CEID, RPTID and report value names
+            // are applied before SECS2MessageReceived handlers see the message.
             SECS2NamingPreprocess += OnSecs2NamingPreprocessing;
             ClearCount();
         }
@@ -140,6 +154,53 @@
             lib.HSMSMessageReceived += OnHSMSMessageReceived;
             lib.HSMSMessageSent += OnHSMSMessageSent;
             lib.HSMSTimeOutOccured += OnHSMSTimeout;
+        }
+
+        /// <summary>
+        /// RPTID에 연결된 VID 목록을 설정한다.
+        /// The VIDs are kept in order, so the n-th value of a received report is named after the n-th VID.
+        /// An existing definition for the same RPTID is replaced, and a null or empty list removes it.
+        /// </summary>
+        /// <param name="rptid">Report ID</param>
+        /// <param name="vids">VIDs in the order of the report values</param>
+        public void DefineReportVariables(uint rptid, params uint[] vids)
+        {
+            lock (m_ReportVariablesLock)
+            {
+                if (vids == null || vids.Length == 0)
+                {
+                    m_ReportVariables.Remove(rptid);
+                    return;
+                }
+                m_ReportVariables[rptid] = new List<uint>(vids);
+            }
+        }
+
+        /// <summary>
+        /// RPTID에 연결된 VID 목록을 반환한다. Returns a copy, or null when the RPTID is not defined.
+        /// </summary>
+        /// <param name="rptid">Report ID</param>
+        /// <returns></returns>
+        public List<uint> GetReportVariables(uint rptid)
+        {
+            lock (m_ReportVariablesLock)
+            {
+                List<uint> vids;
+                if (m_ReportVariables.TryGetValue(rptid, out vids))
+                    return new List<uint>(vids);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 모든 RPTID-VID 연결을 삭제한다. Report values are no longer named until reports are defined again.
+        /// </summary>
+        public void ClearReportVariables()
+        {
+            lock (m_ReportVariablesLock)
+            {
+                m_ReportVariables.Clear();
+            }
         }
 
         /// <summary>
@@ -440,7 +501,8 @@
                     {
                         var report = report_list.ElementAt<DataList>(i);
                         // A report is named only if it has exactly two items and no name of its
-                        // own. The name goes onto its RPTID item, not onto the report.
+                        // own. The name goes onto its RPTID item, not onto the report, and the
+                        // values are named after the VIDs defined for that RPTID.
                         if (report.Count == 2 && (report.ItemName == null || report.ItemName.Length == 0))
                         {
                             //RPTID 
@@ -452,8 +514,49 @@
                             {
                                 rptid_item.ItemName = rptidmeta.Name;
                             }
+                            //V1~Vn
+                            NameReportValues(rptid, IDataItemHelper.ElementAt<IDataItem>(report, 1));
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Names the values of one report after the VIDs defined for its RPTID.
+        /// </summary>
+        /// <param name="rptid">Report ID</param>
+        /// <param name="values_item">The second item of the report : {V1~Vn}</param>
+        private void NameReportValues(uint rptid, IDataItem values_item)
+        {
+            // Values are named only when they form a list whose length equals the defined VID
+            // count, so a report shaped differently from its definition is left unnamed rather
+            // than misnamed.
+            var values = values_item as DataList;
+            if (values == null)
+                return;
+
+            List<uint> vids;
+            lock (m_ReportVariablesLock)
+            {
+                if (!m_ReportVariables.TryGetValue(rptid, out vids))
+                    return;
+            }
+            if (vids.Count != values.Count)
+                return;
+
+            for (int j = 0; j < values.Count; j++)
+            {
+                var value_item = IDataItemHelper.ElementAt<IDataItem>(values, j);
+                // Names already set are kept, as for the CEID item. When IDs repeat in
+                // MetaVariableNames, the first match is used.
+                if (value_item == null || (value_item.ItemName != null && value_item.ItemName.Length > 0))
+                    continue;
+
+                uint vid = vids[j];
+                var vidmeta = MetaVariableNames.FirstOrDefault(x => x.ID == vid);
+                if (vidmeta != null)
+                {
+                    value_item.ItemName = vidmeta.Name;
                 }
             }
         }
